The two tests that walk through a tutorial list all their commands first and then check numbered pieces of the output, so it is hard to see which step leads to which box. Each piece also runs on past the panel into the following commands, so the check for the continue button can pass on the echoed click alone.

Each stage should read as one unit: what the player does, what the battle prints, what the panel shows. Panel checks, including those on a won skirmish's results, should look only at the panel. The continue button should be checked wherever the player goes on to press it. Keep every existing check.

Both tutorial tests play all their steps in a single run and then cut the output at every "> show PanelTutorial". The element at index i therefore starts with what the i-th showing prints, but it does not end there. It goes on through every command up to the next showing, so the panel and the log of the following step sit in one string.

That mixing makes one check in the first tutorial nearly worthless. The test asserts that boxes[3] contains "TutorialContinueButton", meaning that the resource box offers the button. The command straight after the third showing is "click TutorialContinueButton". Commands are echoed behind a "> ", which is what the split itself relies on, so the name of the button is probably in boxes[3] whether or not the panel shows it.

Take a third piece that reads "\nPanelTutorial\n  PrimaryResourcePanel\n    TutorialText \"This is your main resource.\"\n> click TutorialContinueButton\n". The panel in it has no button at all. Under the present lines both assertions on boxes[3] hold, the second one only because of the echo. If I stop at the first "\n>", the piece ends after the resource text, the text check still holds and the button check fails, as it should.

The second problem is reading the tests. To learn what leads to boxes[6] in the skirmish tutorial I have to count showings through a run of concatenated commands. The log checks are worse, because they are off by one against the step that causes them: the three "Creating Unit" lines are asserted on boxes[5], beside the text "Here they come!", although they come from the "frames 900" that leads to the sixth box.

So I want a stage to be one small record: its commands, a check on what is printed on the way, the expected box, and whether the box has the continue button. One helper turns the list of stages into the command string with a showing after each, and another checks the output against the same list. The order of the stages then is the numbering, and nobody has to count.

A lighter fix is to cut the panel text off inside the one faulty assertion. That repairs the button check but leaves the numbering and the shifted log checks as they are, and the next stage somebody inserts still renumbers everything after it. Running the player once per stage is the other extreme. It would have to replay the battle from the start each time, which is slow and gains nothing over one run cut in the right places.

The cutting goes into its own helper, Showings, which gives for each showing the text before it and the text it prints itself. It splits at the same "> show " echo as today and then splits each piece once more at the first "\n>". The first half is the panel, and the second half is kept as the text that precedes the next showing. I use the count overload of Split so that only the first command echo cuts and everything later stays together.

An empty panel needs care. Today the tests say it with StartsWith "\nPanelTutorial\n>", which means the name of the panel and then directly the next command. After the cut the same state is exactly "\nPanelTutorial", so an equality check says the same thing, and a child under the panel still breaks it. In a stage this is simply a box left null, which applies to the second stage of the first tutorial and the last stage of the skirmish one.

The cut has one limit. If the same panel is shown twice with no command between, the split swallows the ">" of the second echo and the panel text keeps its trailing newline. A Contains check does not care, but the equality for an empty panel would. Neither tutorial does this, since every stage after the first has commands of its own, so I leave the helper simple.

The commands the player receives must stay the same, since frame counts decide what has been built or spawned at each point. Joining the stages with "; " and ending each in "show PanelTutorial" gives the same sequence as now for both tutorials. The skirmish tutorial starts with a showing before any command, so its first stage has null commands, and the script must not produce an empty command there. I also avoid a trailing separator, because today's strings do not end in one.

The log checks move to the stage whose commands cause them, with their conditions unchanged. The spawn line after the drag onto Lane2 belongs to the eighth stage in both tests. The three "Creating Unit" lines belong to the sixth stage of the skirmish tutorial and their absence to the seventh. The look at SkirmishPanel becomes part of the commands leading to the fifth. A delegate on the stage suits this, because one check counts, one wants absence and the others want a line present. Action is the only reason for importing System.

With the panel isolated, the button check means something, so I apply it wherever the player goes on to press the button. That is the resource stage in the first tutorial, as now, and the first four stages of the skirmish tutorial, which have no such check today. The button is probably drawn inside PanelTutorial there as well, since the present check for the first tutorial expects it inside that panel. If it turns out to be drawn elsewhere, the new check will say so at once, and that is worth knowing.

The checker also compares the number of showings with the number of stages before it looks at any of them. A run that stops early then fails with two counts instead of an index out of range. For each stage it checks the log first and the panel second, in the order things happen, so the first failure is the earliest thing that went wrong. The expected box text appears in the failure message and names the stage well enough.

The results of a won skirmish have the same overlap. The piece taken there continues through the click on the medal and the popup shown after it, while the assertions are about the label, the medals, the XP and the counts on the results panel. Taking the first showing's own text keeps these assertions as they are and ties them to that panel. The expected strings stay letter for letter, including those that stop short of a closing quote on purpose, such as "The enemy is coming!", so the tests remain as tolerant of the rest of a sentence as they are now.

@@ -1,6 +1,7 @@
 // The battle's flow, played from Player as a player would: pause, speed, restart and leave; the tutorials;
 // winning a skirmish, its results and the saved medals; messages, music, unit dialogue and audio settings.
 // Dark Angels throughout; battles on Day 2 with a profile that has won Day 1 (as in BattlefieldTests), or on Day 3.
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,59 @@
     private static int Count(string text, string part)
     {
         return text.Split(part).Length - 1;
+    }
+
+    // A run cut at each showing of a panel: what was printed on the way to the showing (since the one before it,
+    // or since the start), and what the showing itself printed, up to the echo of the next command.
+    private static (string Before, string Shown)[] Showings(string output, string panel)
+    {
+        string[] parts = output.Split("> show " + panel);
+        var showings = new (string Before, string Shown)[parts.Length - 1];
+        string before = parts[0];
+        for (int i = 0; i < showings.Length; i++)
+        {
+            string[] halves = parts[i + 1].Split("\n>", 2);
+            showings[i] = (before, halves[0]);
+            before = halves.Length > 1 ? halves[1] : "";
+        }
+        return showings;
+    }
+
+    // One stage of a tutorial: the commands that lead to it (null for none), a check of what is printed on the way
+    // (null for none), the box PanelTutorial then shows (null for an empty panel), and whether the box has the
+    // button to read on.
+    private class Stage
+    {
+        public string Commands;
+        public Action<string> Printed;
+        public string Box;
+        public bool Continues;
+    }
+
+    // The commands of all the stages, with PanelTutorial shown at the end of each.
+    private static string Script(Stage[] stages)
+    {
+        string[] steps = new string[stages.Length];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = (stages[i].Commands == null ? "" : stages[i].Commands + "; ") + "show PanelTutorial";
+        return string.Join("; ", steps);
+    }
+
+    private static void CheckStages(string output, Stage[] stages)
+    {
+        (string Before, string Shown)[] showings = Showings(output, "PanelTutorial");
+        Assert.Equal(stages.Length, showings.Length);
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].Printed != null)
+                stages[i].Printed(showings[i].Before);
+            if (stages[i].Box == null)
+                Assert.Equal("\nPanelTutorial", showings[i].Shown);
+            else
+                Assert.Contains(stages[i].Box, showings[i].Shown);
+            if (stages[i].Continues)
+                Assert.Contains("TutorialContinueButton", showings[i].Shown);
+        }
     }
 
     [Fact]
@@ -68,23 +122,28 @@
     [Fact]
     public void TutorialOneWalksItsStagesAsThePlayerBuildsAndDeploys()
     {
-        string output = PlayerRun.Run(Start.ToBattle("DarkAngels", "Tutorial1") + "click SkipButton; frames 5; show PanelTutorial; tap PlotLeft0; "
-            + "show PanelTutorial; click ButtonHyperios; frames 5; show PanelTutorial; click TutorialContinueButton; "
-            + "show PanelTutorial; tap PlotLeft1; click ButtonDropPod; frames 60; show PanelTutorial; frames 160; "
-            + "show PanelTutorial; tap PlotLeft2; click ButtonDropPod; frames 200; show PanelTutorial; click PrefabCard(Clone); "
-            + "frames 10; drag PrefabCard(Clone) Lane2; frames 5; show PanelTutorial");
-
-        string[] boxes = output.Split("> show PanelTutorial");
-        Assert.Contains("FreeBuildSlotPanel\n    TutorialText \"Tap an empty plot and build a resource building.\"", boxes[1]);
-        Assert.StartsWith("\nPanelTutorial\n>", boxes[2]);
-        Assert.Contains("PrimaryResourcePanel\n    TutorialText \"This is your main resource.", boxes[3]);
-        Assert.Contains("TutorialContinueButton", boxes[3]);
-        Assert.Contains("FreeBuildSlotPanel\n    TutorialText \"Now tap another empty plot and build a unit producer.\"", boxes[4]);
-        Assert.Contains("BuildBarHighlightPanel\n    TutorialText \"The bar shows how long until your next card is ready.\"", boxes[5]);
-        Assert.Contains("FreeBuildSlotPanel\n    TutorialText \"Build on another empty plot.\"", boxes[6]);
-        Assert.Contains("HighlightAllLanesPanel\n    TutorialText \"Drag your card onto a lane to deploy the unit.\"", boxes[7]);
-        Assert.Contains("Spawned Unit | CardTacticalMarine", boxes[7]);
-        Assert.Contains("PlainBoxPanel\n    TutorialText \"The enemy is coming!", boxes[8]);
+        Stage[] stages =
+        {
+            new Stage { Commands = "click SkipButton; frames 5",
+                Box = "FreeBuildSlotPanel\n    TutorialText \"Tap an empty plot and build a resource building.\"" },
+            new Stage { Commands = "tap PlotLeft0" },
+            new Stage { Commands = "click ButtonHyperios; frames 5",
+                Box = "PrimaryResourcePanel\n    TutorialText \"This is your main resource.", Continues = true },
+            new Stage { Commands = "click TutorialContinueButton",
+                Box = "FreeBuildSlotPanel\n    TutorialText \"Now tap another empty plot and build a unit producer.\"" },
+            new Stage { Commands = "tap PlotLeft1; click ButtonDropPod; frames 60",
+                Box = "BuildBarHighlightPanel\n    TutorialText \"The bar shows how long until your next card is ready.\"" },
+            new Stage { Commands = "frames 160",
+                Box = "FreeBuildSlotPanel\n    TutorialText \"Build on another empty plot.\"" },
+            new Stage { Commands = "tap PlotLeft2; click ButtonDropPod; frames 200",
+                Box = "HighlightAllLanesPanel\n    TutorialText \"Drag your card onto a lane to deploy the unit.\"" },
+            new Stage { Commands = "click PrefabCard(Clone); frames 10; drag PrefabCard(Clone) Lane2; frames 5",
+                Printed = log => Assert.Contains("Spawned Unit | CardTacticalMarine", log),
+                Box = "PlainBoxPanel\n    TutorialText \"The enemy is coming!" }
+        };
+        string output = PlayerRun.Run(Start.ToBattle("DarkAngels", "Tutorial1") + Script(stages));
+
+        CheckStages(output, stages);
     }
 
     // Tutorial1 played on to its end at double speed: each card the producers make goes into lane 0, 2 or 4 in
@@ -123,25 +182,31 @@
     [Fact]
     public void TheSkirmishTutorialRunsToItsEnd()
     {
-        string output = Play("Tutorial10", "show PanelTutorial; click TutorialContinueButton; show PanelTutorial; "
-            + "click TutorialContinueButton; show PanelTutorial; click TutorialContinueButton; show PanelTutorial; show SkirmishPanel; "
-            + "click TutorialContinueButton; click TutorialContinueButton; show PanelTutorial; frames 900; show PanelTutorial; "
-            + "drag PrefabCard(Clone)#1 Lane1; show PanelTutorial; drag PrefabCard(Clone)#2 Lane2; frames 5; show PanelTutorial",
+        Stage[] stages =
+        {
+            new Stage { Box = "PlainBoxTopPanel\n    TutorialText \"In a skirmish you fight the enemy waves", Continues = true },
+            new Stage { Commands = "click TutorialContinueButton",
+                Box = "AllBuildSlotPanel\n    TutorialText \"Your buildings are fixed", Continues = true },
+            new Stage { Commands = "click TutorialContinueButton",
+                Box = "DeckHighlightPanel\n    TutorialText \"Use the cards in your deck wisely.\"", Continues = true },
+            new Stage { Commands = "click TutorialContinueButton",
+                Box = "PlainBoxPanel\n    TutorialText \"This counter shows the enemies left.\"", Continues = true },
+            new Stage { Commands = "show SkirmishPanel; click TutorialContinueButton; click TutorialContinueButton",
+                Printed = log => Assert.Contains("SkirmishPanel\n  RemainingEnemies \"\"\n  TutorialHighlight", log),
+                Box = "PlainBoxPanel\n    TutorialText \"Here they come!\"" },
+            new Stage { Commands = "frames 900",
+                Printed = log => Assert.Equal(3, Count(log, "Creating Unit")),
+                Box = "HighlightMiddleLanePanel\n    TutorialText \"Deploy a unit in the highlighted lane.\"" },
+            new Stage { Commands = "drag PrefabCard(Clone)#1 Lane1",
+                Printed = log => Assert.DoesNotContain("Creating Unit", log),
+                Box = "HighlightMiddleLanePanel" },
+            new Stage { Commands = "drag PrefabCard(Clone)#2 Lane2; frames 5",
+                Printed = log => Assert.Contains("Spawned Unit | CardTacticalMarine", log) }
+        };
+        string output = Play("Tutorial10", Script(stages),
             Start.Won("DarkAngels", new string[] { "Tutorial1", "Tutorial5" }, "DA_SKILL_GrenadeFrag"));
 
-        string[] boxes = output.Split("> show PanelTutorial");
-        Assert.Contains("PlainBoxTopPanel\n    TutorialText \"In a skirmish you fight the enemy waves", boxes[1]);
-        Assert.Contains("AllBuildSlotPanel\n    TutorialText \"Your buildings are fixed", boxes[2]);
-        Assert.Contains("DeckHighlightPanel\n    TutorialText \"Use the cards in your deck wisely.\"", boxes[3]);
-        Assert.Contains("PlainBoxPanel\n    TutorialText \"This counter shows the enemies left.\"", boxes[4]);
-        Assert.Contains("SkirmishPanel\n  RemainingEnemies \"\"\n  TutorialHighlight", boxes[4]);
-        Assert.Contains("PlainBoxPanel\n    TutorialText \"Here they come!\"", boxes[5]);
-        Assert.Equal(3, Count(boxes[5], "Creating Unit"));
-        Assert.Contains("HighlightMiddleLanePanel\n    TutorialText \"Deploy a unit in the highlighted lane.\"", boxes[6]);
-        Assert.DoesNotContain("Creating Unit", boxes[6]);
-        Assert.Contains("HighlightMiddleLanePanel", boxes[7]);
-        Assert.Contains("Spawned Unit | CardTacticalMarine", boxes[7]);
-        Assert.StartsWith("\nPanelTutorial\n>", boxes[8]);
+        CheckStages(output, stages);
     }
 
     // Skirmish2: the AI has no waves, so the battle is won once its (empty) field has stayed clear; the results
@@ -158,7 +223,7 @@
 
         Assert.Contains("Won Level: Skirmish2 | Single Player - DarkAngels", output);
         Assert.Contains("EarnedXP | DarkAngels | 500", output);
-        string results = output.Split("> show PanelResultsScreen")[1];
+        string results = Showings(output, "PanelResultsScreen")[0].Shown;
         Assert.Contains("ResultsLabel \"Victory\"\n  FirstStrike\n  Victory\n  SpecialMedal [hidden]\n", results);
         Assert.Contains("BottomXP \"0\"\n  TopXP \"1000\"", results);
         Assert.Contains("Kills \"0\"\n  Losses \"0\"", results);
